Byte-range reading gets almost no coverage. One call asks for one range of one bundle entry, and only the first byte that comes back is checked. Ranges of plain local files and of EPUB entries are never read. Nothing checks a range at the very start or end of an entry, a one-byte range, or a range spanning a whole entry.

The tests should confirm, byte for byte, that ranges from every kind of local resource come back with the right content, type and Content-Range. A range that returns wrong or shifted bytes should then fail a test.

Today the only range request in the class sits in the bundle test. It builds a Uri for img/cover.png and asks the provider for offsets 8 to 10. It checks that the type is image/png and that Content-Range reads "bytes 8-10/21". Then it reads one byte with ReadByte and compares it with 'i'. Take a provider that returns the right header but starts at the right offset and then returns the wrong bytes, or returns the whole remainder of the entry. That provider passes, because only the first byte is ever checked. The plain text file and the EPUB chapter are read only through Data, so their range path is not exercised at all.

I want every kind of address the class already builds to also be read as a range: the file URI of a plain file, an entry path under an epub address, and entries under a bundle address. Each range should be checked for its type, its Content-Range and its exact bytes.

The range call is long and repeats the Uri twice. So I add a small helper next to Info and Data. It takes the string URI and two int offsets and asks the looked-up provider for GetResourceStreamRange. The offsets are int because the present call passes the literals 8 and 10. An int argument still converts if the provider's parameters are long, while a long parameter on my side would not compile against int parameters. The header comment says Info and Data look up the provider per URI, so I extend that sentence to cover ranges and their inclusive offsets.

Reading the bytes back needs care. Reading the DataStream to its end would make the test depend on whether the provider's stream stops at the end of the range or runs on to the end of the entry. Nothing in the present lines says which it does. So I add a Read helper that reads exactly count bytes into a buffer, looping because Stream.Read may return fewer bytes than asked. It asserts when a read returns zero before count bytes have arrived, then decodes the buffer as UTF-8. A short range fails with a message that gives how many bytes came and how many were expected. A stream that continues past the range is not read further.

For the plain file the content is hello, five bytes. Offsets 1 to 3 give ell. With inclusive offsets the header should be "bytes 1-3/5". Data already reports text/plain for this file, so the range should report the same type. Today none of this is requested. With the new lines a provider that treated the upper offset as exclusive would return el. It would fail on both the header and the bytes.

For the EPUB chapter the entry holds "<html>one</html>", sixteen bytes. "<html>" occupies offsets 0 to 5, so 6 to 8 are one. The last offset, 15, holds the closing ">". I request 6 to 8 and expect "bytes 6-8/16", application/xhtml+xml and one. I also request 15 to 15, the one-byte case at the far edge, and expect "bytes 15-15/16" and ">". This pins down that offsets inside a container count from the entry's own first byte, not from the start of the zip file.

In the existing bundle range I keep the ReadByte check for 'i' exactly as it is. Right after it I read the next two bytes and expect mg, so the whole of img is now confirmed without dropping the old assertion. The comment above it already explains why bytes 8 to 10 are img; I extend it to mention the mg that follows. I also add the tail of the same entry. "data of img/cover.png" is 21 bytes, and offsets 18 to 20 are png. I expect "bytes 18-20/21" and png, which covers a range that ends exactly on the last byte.

To read more bundle entries I need a bundle with more than the two names the current test writes. The writing sequence is createNew, one putFile per name with size and title attributes, setBundleProperties with main_file, then close. It is inline in the bundle test today. I move it into a WriteBundle helper that takes the path and a params array of names. The existing test then calls it with index.html and img/cover.png, so it writes the same bundle as before. Its later checks on the moved root, the title and the data of index.html stay exactly as they are. The comment about main_file moves into the helper with its wording kept, and the one about the write order becomes the helper's summary, extended to say what each entry holds, since they still describe what happens.

The new test writes a bundle with index.html, img/cover.png and text/chapter.xhtml. index.html has to be among them because the helper always names it as main_file. For each entry the content is "data of " plus the name. That is ASCII, so the byte length equals the string length, and the expected Content-Range strings can be built from text.Length. For index.html that is 18 bytes, so the whole-entry range is 0 to 17, giving "bytes 0-17/18". The single byte at 17 is the final l.

I do not guess the MIME type of text/chapter.xhtml inside a bundle. Instead the test reads the entry with Data, asserts Ok, and requires the whole-entry range to report the same type. This ties the range path to the full-read path rather than to a table of types I would be inventing. The whole range must also return the entry text exactly. The one-byte ranges at offset 0 and at the last offset must return d and the final character, with "bytes 0-0/n" and "bytes last-last/n".

Empty entries and ranges past the end are edge cases I leave alone. The present lines give no hint whether such a request should produce NotFound, an error status or a clamped range. Asserting any of those would be inventing behaviour. The ranges I add all lie inside their entries, and their expected values follow from the written contents alone.

Nothing a caller of the tested code sees changes. This is a test class, and the service, the provider lookup and the bundle writer are used exactly as before. The temp file helper keeps making its own folder per call, so the new test's b.obbetro does not clash with the other test's. The static Service is shared as before, and the new test only reads from it.

What these tests pin down is that offsets are inclusive on both ends and count from the first byte of the file or entry. Content-Range reports the first offset, the last offset and the total length. The bytes returned are exactly the ones in that span, and the range reports the same type as a full read. A shift by one, an exclusive upper bound or a stream that starts at the wrong offset would each now fail at least one assertion.

@@ -3,8 +3,9 @@
  * plain file, an EPUB zip and a bundle written with the bundle writer. A local file URI asked for
  * its info either answers with the file itself or moves to an address under the container's own
  * scheme. That address, followed by a slash and an entry path, then reaches entries inside the
- * container. Info and Data look up the provider for each URI, so every address goes through the
- * same lookup.
+ * container. Info, Data and Range look up the provider for each URI, so every address goes
+ * through the same lookup. Ranges take inclusive offsets counted from the first byte of the file
+ * or entry, and their bytes are checked one for one.
  */
 using System;
 using System.IO;
@@ -63,6 +64,29 @@
             return Service.GetProviderForResource(new Uri(uri)).GetResourceData(new Uri(uri));
         }
 
+        private static Task<ResourceResult> Range(string uri, int from, int to)
+        {
+            return Service.GetProviderForResource(new Uri(uri)).GetResourceStreamRange(new Uri(uri), from, to);
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes of a range as UTF-8 text. It fails when the stream ends early
+        /// and never reads past count, so the check does not depend on whether the stream stops
+        /// at the end of the range or runs on to the end of the entry.
+        /// </summary>
+        private static string Read(Stream stream, int count)
+        {
+            var buffer = new byte[count];
+            var read = 0;
+            while (read < count)
+            {
+                var n = stream.Read(buffer, read, count - read);
+                Assert.True(n > 0, "The range stream ended after " + read + " of " + count + " bytes.");
+                read += n;
+            }
+            return Encoding.UTF8.GetString(buffer);
+        }
+
         [Fact]
         public async Task LocalFileIsAnsweredWithItsTypeOrMovedToItsScheme()
         {
@@ -77,6 +101,12 @@
             Assert.Equal(true, plain.Properties["exportable"]);
             Assert.Equal("hello", Encoding.UTF8.GetString(plain.Data));
 
+            // A range of a plain file: bytes 1 to 3 of hello are ell.
+            var middle = await Range(new Uri(text).AbsoluteUri, 1, 3);
+            Assert.Equal("text/plain", middle.Properties["type"]);
+            Assert.Equal("bytes 1-3/5", middle.Properties["Content-Range"]);
+            Assert.Equal("ell", Read(middle.DataStream, 3));
+
             foreach (var kind in new[] { Tuple.Create("book.epub", "epub"), Tuple.Create("b.obbetro", "aggbundle"), Tuple.Create("b.pelteno", "azbundle") })
             {
                 var path = TempFile(kind.Item1);
@@ -95,6 +125,31 @@
             // once the outer using block disposes it.
             using (var writer = new StreamWriter(zip.CreateEntry(name).Open()))
                 writer.Write(text);
+        }
+
+        /// <summary>
+        /// The bundle is written with createNew, one putFile per entry holding data of followed
+        /// by the entry name, with its size and title attributes, then the bundle properties, then
+        /// close; it is read only after close.
+        /// </summary>
+        private static void WriteBundle(string path, params string[] names)
+        {
+            var writer = BundleFactory.GetInstance().createBundle("ZIP/NULL/JSON", true, new NullKeySource());
+            writer.createNew(path);
+            foreach (var name in names)
+            {
+                var data = Encoding.UTF8.GetBytes("data of " + name);
+                var properties = new MemAttributeSet();
+                properties.setAttribute("size", (long)data.Length);
+                properties.setAttribute("title", "Title " + name);
+                writer.putFile(name, new MemoryStream(data), properties);
+            }
+            var bundleProperties = new MemAttributeSet();
+            // The root of the bundle is expected to move to the entry named here, the bundle
+            // address plus /index.html.
+            bundleProperties.setAttribute("main_file", "index.html");
+            writer.setBundleProperties(bundleProperties);
+            writer.close();
         }
 
         [Fact]
@@ -121,6 +176,16 @@
             Assert.Equal("application/xhtml+xml", chapter.Properties["type"]);
             Assert.Equal("<html>one</html>", Encoding.UTF8.GetString(chapter.Data));
 
+            // Offsets inside an entry count from the entry's own first byte: <html> takes bytes 0
+            // to 5, so bytes 6 to 8 are one, and byte 15 is the closing > of the 16 bytes.
+            var word = await Range(book + "/OEBPS/text/c1.xhtml", 6, 8);
+            Assert.Equal("application/xhtml+xml", word.Properties["type"]);
+            Assert.Equal("bytes 6-8/16", word.Properties["Content-Range"]);
+            Assert.Equal("one", Read(word.DataStream, 3));
+            var last = await Range(book + "/OEBPS/text/c1.xhtml", 15, 15);
+            Assert.Equal("bytes 15-15/16", last.Properties["Content-Range"]);
+            Assert.Equal(">", Read(last.DataStream, 1));
+
             Assert.Equal(ResourceResultStatus.NotFound, (await Info(book + "/OEBPS/text/c9.xhtml")).Status);
         }
 
@@ -128,24 +193,7 @@
         public async Task LocalBundleMovesToItsMainFileAndServesEntries()
         {
             var path = TempFile("b.obbetro");
-            // The bundle is written with createNew, one putFile per entry with its size and title
-            // attributes, then the bundle properties, then close; it is read only after close.
-            var writer = BundleFactory.GetInstance().createBundle("ZIP/NULL/JSON", true, new NullKeySource());
-            writer.createNew(path);
-            foreach (var name in new[] { "index.html", "img/cover.png" })
-            {
-                var data = Encoding.UTF8.GetBytes("data of " + name);
-                var properties = new MemAttributeSet();
-                properties.setAttribute("size", (long)data.Length);
-                properties.setAttribute("title", "Title " + name);
-                writer.putFile(name, new MemoryStream(data), properties);
-            }
-            var bundleProperties = new MemAttributeSet();
-            // The root of the bundle is expected to move to the entry named here, the bundle
-            // address plus /index.html.
-            bundleProperties.setAttribute("main_file", "index.html");
-            writer.setBundleProperties(bundleProperties);
-            writer.close();
+            WriteBundle(path, "index.html", "img/cover.png");
             var bundle = (await Info(new Uri(path).AbsoluteUri)).Address;
 
             var main = await Info(bundle);
@@ -159,15 +207,54 @@
             Assert.Equal("Title index.html", page.Properties["title"]);
             Assert.Equal("data of index.html", Encoding.UTF8.GetString(page.Data));
 
-            var uri = new Uri(bundle + "/img/cover.png");
             // Offsets are inclusive: the entry holds data of img/cover.png, 21 bytes, and bytes 8
-            // to 10 are img, so the first byte read is i.
-            var range = await Service.GetProviderForResource(uri).GetResourceStreamRange(uri, 8, 10);
+            // to 10 are img, so the first byte read is i and the next two are mg.
+            var range = await Range(bundle + "/img/cover.png", 8, 10);
             Assert.Equal("image/png", range.Properties["type"]);
             Assert.Equal("bytes 8-10/21", range.Properties["Content-Range"]);
             Assert.Equal((byte)'i', (byte)range.DataStream.ReadByte());
+            Assert.Equal("mg", Read(range.DataStream, 2));
+
+            // The last three bytes of the same entry, 18 to 20, are png.
+            var tail = await Range(bundle + "/img/cover.png", 18, 20);
+            Assert.Equal("bytes 18-20/21", tail.Properties["Content-Range"]);
+            Assert.Equal("png", Read(tail.DataStream, 3));
 
             Assert.Equal(ResourceResultStatus.NotFound, (await Info(bundle + "/missing.html")).Status);
+        }
+
+        [Fact]
+        public async Task LocalBundleRangesReachEveryByteOfEachEntry()
+        {
+            var path = TempFile("b.obbetro");
+            var names = new[] { "index.html", "img/cover.png", "text/chapter.xhtml" };
+            WriteBundle(path, names);
+            var bundle = (await Info(new Uri(path).AbsoluteUri)).Address;
+
+            foreach (var name in names)
+            {
+                // Every entry holds data of followed by its name, all ASCII, so its byte count is
+                // its character count.
+                var text = "data of " + name;
+                var last = text.Length - 1;
+                var entry = bundle + "/" + name;
+                var full = await Data(entry);
+                Assert.Equal(ResourceResultStatus.Ok, full.Status);
+
+                // The whole entry as one range matches a full read, type included.
+                var whole = await Range(entry, 0, last);
+                Assert.Equal(full.Properties["type"], whole.Properties["type"]);
+                Assert.Equal("bytes 0-" + last + "/" + text.Length, whole.Properties["Content-Range"]);
+                Assert.Equal(text, Read(whole.DataStream, text.Length));
+
+                // One byte ranges at the first and at the last offset.
+                var first = await Range(entry, 0, 0);
+                Assert.Equal("bytes 0-0/" + text.Length, first.Properties["Content-Range"]);
+                Assert.Equal("d", Read(first.DataStream, 1));
+                var end = await Range(entry, last, last);
+                Assert.Equal("bytes " + last + "-" + last + "/" + text.Length, end.Properties["Content-Range"]);
+                Assert.Equal(text.Substring(last), Read(end.DataStream, 1));
+            }
         }
     }
 }
